A skill button whose parent is not one of SkillGauge01 to SkillGauge06 silently behaves as the first slot, so pressing it fires the wrong skill, and a button with no parent fails during Start. Such a button should belong to no slot: it activates nothing and never opens the info dialog, though its release may still close an open one. Start should log the mismatch. Likewise, setSkillInfoDialog asked to open for a number outside the six slots, including its default of -1, should log that and leave the dialog alone. Hiding and correctly placed buttons must work as now.

The slot number comes from a switch on the parent's name in Start. Six names map to 0 through 5, and there is no default branch. mIndex is a plain int field, so when nothing matches it keeps the value 0. The comment above the switch says as much: any other name leaves mIndex at 0.

The trouble is that 0 is not a neutral value here. It is the real slot of SkillGauge01. A misplaced button is therefore indistinguishable from the first one, and everything after Start trusts the number. On release with the dialog closed, OnMouseUp hands mIndex straight to SkillGaugeManager, so the player presses one icon and the first skill goes off.

A concrete input makes this plain. Suppose the parent is called "SkillGauge03(Clone)", the sort of name Unity gives an instantiated object. No case matches, mIndex stays 0, and releasing the button calls onMouseDown(0), although slot 2 was surely meant. With the new lines the lookup yields -1, Start logs that the button has no slot, and the release activates nothing.

There is a harsher variant of the same mistake. The switch expression reads gameObject.transform.parent.gameObject.name, and a root object has no parent. That throws a null reference in Start, and the lookups that come after it, beginning with SceneResources, never run for that button. A button with no parent is simply another button that belongs to no gauge, so I want it to take the same path as an unknown name.

I considered doing the least possible, a default branch that sets -1. That fixes the field but leaves the six names and the count of slots buried in a switch, while the other checks need an upper bound too. An array of the names in slot order gives both: the position is the slot number and the length is the bound. If a gauge is ever added, the lookup and the range check move together.

I also thought about parsing the digits out of the name. That would be shorter, but it would accept names the switch rejects today, and it would bring its own questions about "SkillGauge7" or "SkillGauge00". Matching whole names exactly keeps the six accepted strings as they are. I do not want to guess that a cloned gauge means slot 2 either; a logged mismatch is better than a clever assumption about which skill to fire.

For the value that stands for no slot I take -1, because setSkillInfoDialog already uses it as the default for SelectNo. I also make it the initial value of mIndex, so a button does not pose as slot 0 before Start has assigned it a number. The field is private, so this changes nothing for other classes by name.

The handlers then need to respect it. OnMouseDown returns at once for a button without a slot, before it raises the shared hold flag, so such a press never begins a hold. In OnMouseUp I guard only the activation call and not the whole method. The branch for an open dialog stays reachable, because dismissing a window has nothing to do with which slot the button owns, and swallowing that release would be a needless change for the player.

FixedUpdate needs its own check, which is easy to overlook. It compares mSelectSkillIconNo with mIndex, and once a slotless button holds -1, that can equal the value the selection is probably reset to. The hold flag alone would then be enough to let the button count, and after 1.5 seconds it could ask for the dialog. The early return in OnMouseDown covers the ordinary route, but the flag is shared, and I believe it is public, so I would rather not rest on that alone. Requiring a valid slot in the condition closes the gap.

The other half is setSkillInfoDialog. Its summary says that SelectNo must be a valid slot when Status is true, because it indexes the card data and the skill slot, yet the signature lets a caller write setSkillInfoDialog(true) and pass -1 without noticing. Nothing at the top of the method enforces the rule. The body probably shows the window before it reads the card, so a bad number risks leaving an unfilled dialog open.

So the check goes first in the method. For setSkillInfoDialog(true, 6) the number is outside 0 to 5, the method logs it and returns, and the dialog stays in whatever state it was in. Today the same call passes the top of the method and goes on towards the card lookup with a number that has no slot. The check looks at Status first, which means setSkillInfoDialog(false) with the default -1 still goes through to the hiding code. I keep the signature as it is so existing calls compile.

For correctly placed buttons I expect no difference. I know that the battle scene table adds SkillButton to an object named Button beneath each gauge, so the parent is the gauge itself and the name lookup should find it, provided those gauges carry the six names. All six still give 0 through 5 in the same order, and a valid slot passes every new check.

I use Debug.Log for both messages and do not throw. A throw in Start would bring back the failure I am removing for root objects, and one in setSkillInfoDialog would interrupt a frame of play over a window that can just stay shut. The messages carry the object's name, and the dialog one also carries the rejected number, which is enough to track down a wrongly wired scene. The comments that describe the fallback to 0 have to go, and the class summary should say what a button without a slot does.

A test should pin down four things. Each of the six parent names still activates its own slot. An unknown parent name and a missing parent both get through Start and activate nothing on release. A slotless button never opens the dialog, even with the hold flag raised and no slot selected, while its release with the dialog open takes the same branch as before. Finally, opening with -1 or 6 leaves the dialog's active state untouched, opening with 0 or 5 proceeds, and hiding without a number still hides.

@@ -5,10 +5,24 @@
 /// dialog instead. Holding the icon for 1.5 seconds opens the info dialog, filled from the masked
 /// card data and message JSON. The press state is static and shared by all buttons, so only the
 /// button whose index matches mSelectSkillIconNo counts hold time, and every button's Start resets
-/// it.
+/// it. A button whose parent is not one of the six gauges has no slot: it never activates a skill
+/// or opens the dialog, but its release closes an open dialog like that of any other button.
 /// </summary>
 public class SkillButton : UnityEngine.MonoBehaviour {
-	private int mIndex;
+	// Slot number of a button that belongs to none of the gauges.
+	private const int NO_SLOT_INDEX = -1;
+
+	// Parent names in slot order: the position in the array is the slot number.
+	private static readonly string[] SLOT_PARENT_NAMES = {
+		"SkillGauge01",
+		"SkillGauge02",
+		"SkillGauge03",
+		"SkillGauge04",
+		"SkillGauge05",
+		"SkillGauge06",
+	};
+
+	private int mIndex = NO_SLOT_INDEX;
 
 	private SceneResources mSceneResources;
 
@@ -25,27 +39,13 @@
 	private UnityEngine.GameObject	mSkillGaugeManagerFrame;
 
 	private void Start() {
-		// Parents SkillGauge01 to SkillGauge06 map to slots 0 to 5; any other name leaves mIndex
-		// at 0.
-		switch (gameObject.transform.parent.gameObject.name) {
-		case "SkillGauge01":
-			mIndex = 0;
-			break;
-		case "SkillGauge02":
-			mIndex = 1;
-			break;
-		case "SkillGauge03":
-			mIndex = 2;
-			break;
-		case "SkillGauge04":
-			mIndex = 3;
-			break;
-		case "SkillGauge05":
-			mIndex = 4;
-			break;
-		case "SkillGauge06":
-			mIndex = 5;
-			break;
+		// Parents SkillGauge01 to SkillGauge06 map to slots 0 to 5; any other parent, or none,
+		// leaves the button without a slot.
+		mIndex = findSlotIndex();
+
+		if (mIndex == NO_SLOT_INDEX)
+		{
+			UnityEngine.Debug.Log(name + ": parent is not a skill gauge, button has no skill slot");
 		}
 
 		UnityEngine.GameObject sceneResources = UnityEngine.GameObject.Find("SceneResources");
@@ -63,7 +63,41 @@
 		mSkillIconButtonDialog = false;
 	}
 
+	/// <summary>
+	/// Looks up the slot number by the parent's name. Gives NO_SLOT_INDEX when there is no parent
+	/// or its name is not one of the gauges.
+	/// </summary>
+	private int findSlotIndex() {
+		UnityEngine.Transform parent = gameObject.transform.parent;
+
+		if (parent == null) {
+			return NO_SLOT_INDEX;
+		}
+
+		string parentName = parent.gameObject.name;
+
+		for (int i = 0; i < SLOT_PARENT_NAMES.Length; i++) {
+			if (SLOT_PARENT_NAMES[i] == parentName) {
+				return i;
+			}
+		}
+
+		return NO_SLOT_INDEX;
+	}
+
+	/// <summary>
+	/// Whether the number stands for one of the gauge slots.
+	/// </summary>
+	private static bool isValidSlot(int SlotNo) {
+		return SlotNo >= 0 && SlotNo < SLOT_PARENT_NAMES.Length;
+	}
+
 	public void OnMouseDown() {
+		// Without a slot there is no skill to describe, so no hold is started.
+		if (isValidSlot(mIndex) == false) {
+			return;
+		}
+
 		//スキル説明ダイアログ用に追加
 		mSkillIconButtonDialog = true;
 		// Hold time starts at one frame's delta rather than zero.
@@ -87,7 +121,10 @@
 		// The dialog is found by child name under the gauge manager each time, so its open state
 		// decides whether the release activates the skill.
 		if (dialogFrame.activeSelf == false) {
-			System.SingletonMonoBehaviour<SkillGaugeManager>.instance.onMouseDown(mIndex);
+			// A button without a slot has no skill to activate.
+			if (isValidSlot(mIndex)) {
+				System.SingletonMonoBehaviour<SkillGaugeManager>.instance.onMouseDown(mIndex);
+			}
 		} else {
 			if(System.SingletonMonoBehaviour<PuzzleSceneManager>.instance.isTutorialScenario() == false)
 			{
@@ -105,8 +142,9 @@
 			return;
 		}
 		
-		// Only the pressed button advances the shared counter.
-		if (mSkillIconButtonDialog == true && mSelectSkillIconNo == mIndex) {
+		// Only the pressed button advances the shared counter. A button without a slot is left out
+		// explicitly, because its number equals the reset value of mSelectSkillIconNo.
+		if (mSkillIconButtonDialog == true && isValidSlot(mIndex) && mSelectSkillIconNo == mIndex) {
 			// Inside FixedUpdate, deltaTime is the fixed step, so e.g. at 0.02 s per step the
 			// dialog opens after about 75 steps.
 			if (mSkillIconButtonCounter >= 1.5f) {
@@ -128,10 +166,17 @@
 	}
 
 	/// <summary>
-	/// With Status false the dialog is only hidden; with true, SelectNo must be a valid slot
-	/// because it indexes the card data and the skill slot.
+	/// With Status false the dialog is only hidden and SelectNo is ignored; with true, SelectNo
+	/// must be a valid slot because it indexes the card data and the skill slot. A request to open
+	/// for any other number is refused and leaves the dialog as it is.
 	/// </summary>
 	public void setSkillInfoDialog(bool Status, int SelectNo = -1) {
+		// Checked first, so that a bad number cannot leave an unfilled dialog on the screen.
+		if (Status && isValidSlot(SelectNo) == false)
+		{
+			UnityEngine.Debug.Log(name + ": no skill slot " + SelectNo + ", skill info dialog not opened");
+			return;
+		}
 		
 		UnityEngine.Debug.Log(name);
 
